Geometry keeps its triangles, polygons, faces and solids in containers that are meant to exist only once needed, to save memory. Today the public way to learn whether any are stored is to read the container, and that read creates it. Reassigning the parent reads all four, so it has the same side effect on geometry that uses none of them. Callers should be able to ask, per kind and overall, whether anything is stored, without bringing a container into being. Reassigning the parent should leave unused containers alone, and every stored element must still get its new parent.

The comment above the triangle field states the intent plainly: lazy evaluation is there to minimize memory usage, because some applications parse sequentially, flush their data and never need to hold everything at once. The four public accessors Triangles, Polygons, Solids and Faces follow that intent by creating their container on first read. What is missing is a way to look without touching. A caller that only wants to know whether there are triangles to write out has to go through Triangles, and that read is the very act that allocates the set.

ReAssignParent shows that the gap matters inside the class as well. It walks Triangles, Polygons, Faces and Solids through the public accessors, so a call on a geometry that holds only triangles also creates two lists and a third that nobody asked for. None of this gives a wrong result, and each empty container is small. But it works against the stated purpose of the laziness, and it grows with the number of geometry objects in a model.

I want one yes-or-no property per kind, reading the backing field directly: true when the field is not null and its Count is above zero. Both halves are needed. The null test covers a container that was never created, and the count test covers one that exists but is empty, which is the state right after somebody has merely read the accessor. Testing only for null would make the answer depend on who looked earlier, and that is exactly the confusion I want to remove.

On top of those four I add an overall answer that combines them, since a sequential converter most likely wants to know whether there is anything at all to flush before it starts. It covers elements only. The vertex octree is always constructed and is not one of the lazy containers, and I would have to rely on details of Octree to say whether it holds anything. So a geometry with registered vertices but no triangle, polygon, face or solid answers false, and the summary says so instead of leaving a caller to discover it.

There is a similar subtlety with nesting. The loops in ReAssignParent show that a face carries its own PolygonList and TriangleList, and that a solid carries a FaceList. The new properties look only at what is stored directly in the geometry. Take a geometry whose single entry is a solid with six faces: the solids answer is true, the faces answer is false, and the overall answer is true. Descending into solids would turn a constant-time check into a walk, and it would also disagree with what Faces itself returns, so I keep the shallow meaning and document it on the polygon and face properties.

For ReAssignParent I considered wrapping each loop in a condition. That would push the nested face and solid loops one level deeper for no gain in clarity. Using the new properties as guards has the same cost. Instead I add a small private generic helper that hands back the container it receives, or an empty array when it receives null, and the four outer loops walk its result. The loop bodies stay as they are, so every parent assignment that happens today still happens, in the same order.

Another route would be to make the accessors return a shared empty collection when nothing is stored. I reject it, because callers write through those accessors: Object3D adds a solid through Geometry.Solids, and a test adds a triangle through geometry.Triangles. An addition to a throwaway or shared collection would be lost or leak between objects. The accessors have to go on creating on read, which is why the question needs members of its own.

Take a fresh geometry built with a unit, 0.001 and 3, on which ReAssignParent is called at once. Under the present lines the four reads leave behind an empty HashSet of triangles and three empty lists. Under the new lines the helper receives null four times, each loop runs over an empty array, and all four fields are still null afterwards. All five answers are false, both before and after the call.

Now take the same geometry with one triangle added through Triangles. Today ReAssignParent sets that triangle's Object3D to the new parent and creates the three lists along the way. With the change the triangle gets the same parent, while the polygon, face and solid fields stay null. The triangle answer and the overall answer are true, and the other three are false.

The fields are protected, so a derived class can notice the one behavioural difference: after ReAssignParent a field that was null may still be null, where before it was always filled. Anything that goes through the public accessors gets a container as it does now. Whether a derived class uses a field directly after that call still has to be checked, though I think it is unlikely, because such code would already have to cope with null before the call.

Walking through IEnumerable in the helper means the enumerator of the set or list is boxed once per outer loop. That is one small short-lived object per kind per call, and it is cheaper than keeping an empty container alive for the lifetime of the geometry. The helper needs no further import, since IEnumerable sits in the generic collections namespace that the file must already have for HashSet and List.

A test should pin down three things. A new geometry answers false everywhere, and it still does after an accessor has been read, which guards the count half of the condition. Adding one element of each kind in turn flips its own answer and the overall one, and no other. Finally, a small derived class that exposes the protected fields should show that asking the questions and calling ReAssignParent leave unused fields null, while a stored triangle still ends up with the new parent.

@@ -23,7 +23,18 @@
 		// Use lazy evaluation here to minimize memory usage:
 		// Applications like ConverterGWK parse information sequentially anyhow, are able
 		// to flush their data and therefore do not need to hold all of it in memory all the time
+		// Reading Triangles, Polygons, Solids or Faces creates the container if it is missing;
+		// the Has... properties only look and never create one
 		protected HashSet<Triangle> _triangles;
+
+		/// <summary>
+		/// True if at least one triangle is stored directly in this geometry.
+		/// </summary>
+		public bool HasTriangles
+		{
+			get { return _triangles != null && _triangles.Count > 0; }
+		}
+
 		public HashSet<Triangle> Triangles
 		{
 			get
@@ -37,6 +48,16 @@
 		}
 
 		protected List<Polygon> _polygons;
+
+		/// <summary>
+		/// True if at least one polygon is stored directly in this geometry;
+		/// polygons that belong to a face are not considered.
+		/// </summary>
+		public bool HasPolygons
+		{
+			get { return _polygons != null && _polygons.Count > 0; }
+		}
+
 		public List<Polygon> Polygons
 		{
 			get
@@ -50,6 +71,15 @@
 		}
 
 		protected List<Solid> _solids;
+
+		/// <summary>
+		/// True if at least one solid is stored in this geometry.
+		/// </summary>
+		public bool HasSolids
+		{
+			get { return _solids != null && _solids.Count > 0; }
+		}
+
 		public List<Solid> Solids
 		{
 			get
@@ -63,6 +93,16 @@
 		}
 
 		protected List<Face> _faces;
+
+		/// <summary>
+		/// True if at least one face is stored directly in this geometry;
+		/// faces that belong to a solid are not considered.
+		/// </summary>
+		public bool HasFaces
+		{
+			get { return _faces != null && _faces.Count > 0; }
+		}
+
 		public List<Face> Faces
 		{
 			get
@@ -87,6 +127,15 @@
 			get { return _vertices; }
 		}
 
+		/// <summary>
+		/// True if any triangle, polygon, face or solid is stored. Vertices are not considered:
+		/// a geometry that holds nothing but vertices has no elements.
+		/// </summary>
+		public bool HasElements
+		{
+			get { return HasTriangles || HasPolygons || HasFaces || HasSolids; }
+		}
+
 
 		// methods
 
@@ -131,18 +180,25 @@
 			_vertices = new Octree(eps, prec);
 		}
 
+		// Lets a container that was never created be walked like an empty one, without creating it
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> container)
+		{
+			return container ?? new T[0];
+		}
+
 		// Calling this makes sense only if the _vertices container has been created new after a call to ClearVertices()
+		// Containers that have not been used so far are not created here
 		public void ReAssignParent(Object3D parent)
 		{
-			foreach (Triangle t in Triangles)
+			foreach (Triangle t in OrEmpty(_triangles))
 			{
 				t.Object3D = parent;
 			}
-			foreach (Polygon poly in Polygons)
+			foreach (Polygon poly in OrEmpty(_polygons))
 			{
 				poly.Object3D = parent;
 			}
-			foreach (Face face in Faces)
+			foreach (Face face in OrEmpty(_faces))
 			{
 				foreach (Polygon poly in face.PolygonList)
 				{
@@ -155,7 +211,7 @@
 				face.Object3D = parent;
 			}
 
-			foreach (Solid solid in Solids)
+			foreach (Solid solid in OrEmpty(_solids))
 			{
 				foreach (Face face in solid.FaceList)
 				{
